OpenSslSocket passes several impossible values straight to the native layer. A constructor timeout of zero or less is stored and used for every connect, write and read. A URL whose port is -1 or 0 still goes through DNS lookup and a native connect attempt. A negative `extraTimeout` in `Read` shrinks or flips the read timeout, and a very large one overflows into a negative number. An empty `Send` buffer may be reported as a lost connection.

Unusable values should be rejected early with clear argument errors, and an empty send should do nothing, so a healthy connection is never dropped.

The socket keeps one integer timeout, `_timeout`, taken from the constructor as `timeout ?? 10`. That value goes unchanged into `shim_connect` and `shim_write`, and into `shim_read` as `_timeout + extraTimeout`. Nothing checks it. A caller that passes 0 or a negative number gets exactly that sent to the native code. There it probably means "fail at once" or "wait forever", and neither is what the caller meant. `JsonRestFactory` passes a `connectionTimeout` here, so a bad setting would reach the native layer unchecked. I want the constructor to throw `ArgumentOutOfRangeException` for an explicit non-positive timeout. Leaving the argument out must still give 10. I reject the value at construction rather than clamping it to a default, because silently swapping in 10 would hide the mistake.

`Connect` hands `_url.Port` to `shim_connect` without looking at it. `Uri.Port` is -1 for a scheme without a known default port, such as a URL starting with tcp://. It can also be 0 when written explicitly. With the present lines, such a URL still triggers `UrlLookup.Lookup` and a native connect with port -1. The failure that comes back is just a generic connect error code. I check `_url.Port <= 0` right after the existing "already has a handle" guard and before any lookup, and throw `InvalidOperationException`, the type `Connect` already uses for a misuse it refuses. I put this in `Connect` and not in the constructor because `PrintAddress` treats a null `_url` as allowed. Checking the port in the constructor would either need a null special case or break construction with a null URL.

`Read` has two problems in one expression. A negative `extraTimeout` is not meaningful. With `_timeout` 10, `Read(-15)` currently sends -5 to `shim_read`. When that read fails, the code calls `Dispose()` and throws "Connection lost.", so a caller's arithmetic mistake closes the connection. The sum is also plain unchecked `int` arithmetic. `Read(int.MaxValue)` with `_timeout` 10 wraps to -2147483639. With the new lines, a negative `extraTimeout` throws `ArgumentOutOfRangeException` before any native call, so the handle stays open. The sum is formed as `long` and capped at `int.MaxValue`, so the large case gives 2147483647. I place the argument check after the closed-socket check. A read on a closed socket therefore still reports "Socket is not connected." first, as it does now.

For `Send`, a zero-length array currently goes to `shim_write` with length 0. If the native side returns 0, the equality check passes by luck. If it returns an error, which TLS write routines probably do for zero bytes, the code calls `Dispose()` and throws "Connection lost." on a connection that is fine. Sending nothing has no effect on the wire, so returning early is correct. The early return sits after the closed-socket check, so an empty send on a closed socket still throws as before. A null array still fails the same way it does now, on `data.Length`.

I considered clamping a negative `extraTimeout` to 0 instead of throwing. That keeps the call working but hides a bug in the caller. I also considered throwing `OpenSslConnectException` for all of these. I chose not to, because the connection did nothing wrong. Argument exceptions say clearly that the input is at fault, and they do not release the handle.

The class summary says Send and Read failures release the handle. That is still true for I/O failures, but not for the new argument rejections. I will narrow that sentence so it no longer claims every failure closes the connection.

Nothing a correct caller does today changes. A positive or omitted timeout, a URL with a real port, a non-negative `extraTimeout` below the overflow range and a non-empty buffer all follow the same path as before. The existing test that connects, sends "ping" and reads "pong:ping" is unaffected.

Tests should pin down these cases. A constructor timeout of 0 and of -1 should throw, while null should still work. A URL with port 0 should make `Connect` throw without a handle being opened. `Read(-1)` on an open socket should throw and leave the socket usable for a following `Read`. `Read(int.MaxValue)` should not be turned into a negative timeout. `Send(new byte[0])` on an open socket should neither throw nor close the connection.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Wraps one native connection handle. IntPtr.Zero means not connected or already released.
-    /// Send and Read failures release the handle, after which Connect may be called again.
+    /// Send and Read I/O failures release the handle, after which Connect may be called again.
+    /// Rejected arguments throw without touching the handle.
     /// </summary>
     public class OpenSslSocket : ICommunication
     {
@@ -72,6 +73,12 @@
             _url = url;
             _validationCertificate = validationCertificate;
             _spa = spa;
+            // A zero or negative timeout would reach every native call, so it is refused here
+            // instead of on the first Connect, Send or Read. Leaving it out still gives 10.
+            if (timeout.HasValue && timeout.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "Timeout must be positive.");
+            }
             // Read adds extraTimeout on top of this value.
             _timeout = timeout ?? 10;
         }
@@ -84,6 +91,13 @@
             {
                 Log.Debug($"{DebugInformation()} : Connect: Connecting on a already used czHandle");
                 throw new InvalidOperationException("There is already existing handle.");
+            }
+            // Uri.Port is -1 for a scheme without a known default port and may be 0 when written
+            // explicitly. Neither can be connected to, so fail before resolving the host.
+            if (_url.Port <= 0)
+            {
+                Log.Debug($"{DebugInformation()} : Connect: URL has no usable port");
+                throw new InvalidOperationException("URL has no usable port.");
             }
             var proxy = "";
             var hostname = _url.Host;
@@ -148,6 +162,12 @@
                 Log.Debug(DebugInformation() + " : Send: Tried to send on a closed socket");
                 throw new OpenSslConnectException("Socket is not connected.");
             }
+            // Nothing to write. A zero-length native write may report an error, and treating that
+            // as a short write would drop a healthy connection.
+            if (data.Length == 0)
+            {
+                return;
+            }
             if (Log.IsDumpEnabled)
             {
                 var str = BufferAsString(data);
@@ -189,9 +209,19 @@
                 Log.Debug(DebugInformation() + " : Read: Tried to read on a closed socket.");
                 throw new OpenSslConnectException("Socket is not connected.");
             }
+            // A negative extra timeout would shorten or invert the read timeout. It is rejected
+            // before any native call, so the handle stays open.
+            if (extraTimeout < 0)
+            {
+                Log.Debug($"{DebugInformation()} : Read: negative extraTimeout '{extraTimeout}'");
+                throw new ArgumentOutOfRangeException(nameof(extraTimeout), extraTimeout, "Extra timeout must not be negative.");
+            }
             // At most 16384 bytes come back per call, so larger responses need several reads.
             var buffer = new byte[16384];
-            var octetsRead = OpenSslWrapper.shim_read(_czHandle, buffer, buffer.Length, _timeout + extraTimeout);
+            // The sum is formed as long and capped, so a very large extraTimeout cannot wrap
+            // around to a negative timeout.
+            var readTimeout = (int)Math.Min((long)_timeout + extraTimeout, int.MaxValue);
+            var octetsRead = OpenSslWrapper.shim_read(_czHandle, buffer, buffer.Length, readTimeout);
             // A zero or negative count covers close, timeout and error alike. All of them release
             // the handle and throw.
             if (octetsRead > 0)
